The helpers that turn the rendered document into strings lose its inner layout. A line break or tab inside a paragraph vanishes, and a table cell with two paragraphs reads as one run-together word. A test therefore cannot tell a text rendered on two lines from the same text stuck together. Tests should be able to ask for a reading in which these separations show, for single document parts, tables, the Vorblatt and the "Angaben zur Wesentlichkeit" alike. Tests that do not ask for it must keep getting exactly the strings they get today.

Every reading helper here ends at the same property. Absaetze takes InnerText of each body element, Docx takes InnerText of each table cell or of the element itself, and Vorblatt and AngabenZurWesentlichkeit go through those two. InnerText strings together the text nodes below an element and nothing else. A break, a tab and the end of an inner paragraph are structure rather than text, so none of them reaches the string a test compares.

A small example shows the loss. Take a paragraph whose run holds the text "Zeile 1", a Break and the text "Zeile 2". Absaetze gives "Zeile 1Zeile 2" today. A paragraph where the renderer forgets the break gives the same string, so an assertion on it passes in both cases. For a document meant to be read by people that is a difference worth pinning down, and a helper for tests is the place to make it visible.

Tables suffer in the same way. A cell with the paragraphs "Bund" and "Länder" next to a cell "12" comes out of Docx as the row "BundLänder|12". The separator between the cells is there because Docx joins them itself, but inside the cell nothing marks where one paragraph stops. Absaetze is coarser still: handed a whole table, it returns the text of all its cells as one string without any separator.

I want this as a choice and not as the new normal. The tests already compare whole entries, for instance that the Vorblatt contains "Mehr Geld für Familien" or "Weniger Armut", and some of the expected strings in the suite are probably written against the run-together form. Changing the default would force a review of all of them for no gain. So the present reading stays the default, and a test that cares about layout asks for the other one.

For Absaetze and Docx an optional bool at the end, mitUmbruechen, is the natural form, and calls with one argument compile and behave as before. Vorblatt and AngabenZurWesentlichkeit take their modules as a params array, so nothing optional can follow it. There I put the bool first in an overload and let the old signature forward with false. A module is not a bool, so a call that passes only modules still binds to the old form.

I consider having each test walk the OpenXml elements itself, but that defeats the purpose of these helpers, and the Vorblatt and Wesentlichkeit readers hand back only strings, so a test has no elements left to walk. Returning a richer object than a string would change the return types that all callers rely on. A second reading that still produces strings keeps the assertions as simple as they are.

The choice is made in one private method, TextVon. Without the option it returns element.InnerText, literally the expression used now, so the default path cannot drift. With the option it walks the element in document order and builds the string: a Break or CarriageReturn becomes '\n', a TabChar becomes '\t', and any other element without children contributes its own InnerText. For a simple paragraph with neither breaks nor tabs both readings therefore give the same string.

The bounds of inner blocks need a rule of their own. Paragraphs, tables, rows and cells count as blocks, and a block that has another block before it among its siblings gets a separator in front. The separator is '|' before a cell and '\n' before anything else. Looking only at preceding siblings means no leading separator appears, and properties elements such as those at the head of a cell do not count as a block.

With that rule the examples read as intended. The paragraph from above becomes "Zeile 1\nZeile 2", and the table row becomes "Bund\nLänder|12". When Absaetze meets the same one-row table with the option, it gives "Bund\nLänder|12" as well, because the cell rule uses the sign that Docx already joins with. For a table of several rows Absaetze puts '\n' between them, while Docx keeps one string per row.

Empty paragraphs deserve a thought. A cell with "A", an empty paragraph and "B" gives "A\n\nB", since the empty paragraph still counts as a block and still gets its separator. I find that right, because the blank line is there in the document. A nested table followed by an empty closing paragraph ends in '\n' for the same reason. I do not trim, as trimming would hide exactly what the option is there to show.

A Break can also stand for a page or column break. I map every Break to '\n' and say so in the comment on Absaetze. A paragraph that holds only a page break then reads "\n" where it reads as an empty string today. Telling the kinds apart would need another sign and another rule, and the question this answers is whether two pieces of text are separated at all.

One thing the reading does not do is interpret text nodes. If a renderer writes a raw newline character into a text node instead of using a Break, both readings pass that node's text through as it is read, and the option cannot tell it from a proper break. How each module's renderer writes multi-line entries still has to be checked before a test uses the option to prove that a break element exists.

The walk has to run while the document is open. That holds without further work, because the final ToArray in the reading method evaluates the function it is given inside the using block that opens the document. The function passed in changes, but its type does not: Absaetze still yields one string per element and Docx one array per element, so the reading method itself needs no new parameter.

A test should pin both sides. With a paragraph containing a Break and a TabChar, and a table with a two-paragraph cell, the default must give the run-together strings and the option the separated ones, for Absaetze and for Docx. An empty paragraph between two full ones in a cell is the case most likely to go wrong later. For Vorblatt and AngabenZurWesentlichkeit it is enough that the old call and the call with false return the same.

@@ -89,8 +89,17 @@
         /// </summary>
         public static string[] Vorblatt(params IWfaModuleModel[] module)
         {
+            return Vorblatt(false, module);
+        }
+
+        /// <summary>
+        /// The result document's Vorblatt for these modules, on request with the breaks, tabs and
+        /// inner paragraphs kept apart as Absaetze does it.
+        /// </summary>
+        public static string[] Vorblatt(bool mitUmbruechen, params IWfaModuleModel[] module)
+        {
             Lanvarex.Wfa.RenderDocx.Vorblatt.GenerateVorblatt(module.ToList(), false);
-            return Absaetze(Lanvarex.Wfa.RenderDocx.Vorblatt.VorblattData);
+            return Absaetze(Lanvarex.Wfa.RenderDocx.Vorblatt.VorblattData, mitUmbruechen);
         }
 
         /// <summary>
@@ -98,27 +107,41 @@
         /// renderer's class is internal).
         /// </summary>
         public static string[] AngabenZurWesentlichkeit(params IWfaModuleModel[] module)
+        {
+            return AngabenZurWesentlichkeit(false, module);
+        }
+
+        /// <summary>
+        /// The rows of the "Angaben zur Wesentlichkeit" for these modules, on request with the
+        /// breaks, tabs and inner paragraphs kept apart as Docx does it.
+        /// </summary>
+        public static string[] AngabenZurWesentlichkeit(bool mitUmbruechen, params IWfaModuleModel[] module)
         {
             var elemente = new List<OpenXmlElement>();
             typeof(Lanvarex.Wfa.RenderDocx.Vorblatt).Assembly.GetType("Lanvarex.Wfa.RenderDocx.AngabenWesentlichkeit").GetMethod("AddWesentlichkeitErlaeuterung")
                 .Invoke(null, new object[] { module.ToList(), elemente });
-            return Docx(elemente).SelectMany(zeilen => zeilen).ToArray();
-        }
-
-        /// <summary>
-        /// The text of each element of the document's body.
-        /// </summary>
-        public static string[] Absaetze(IEnumerable<OpenXmlElement> elements)
-        {
-            return Lesen(elements, e => e.InnerText);
+            return Docx(elemente, mitUmbruechen).SelectMany(zeilen => zeilen).ToArray();
+        }
+
+        /// <summary>
+        /// The text of each element of the document's body. With mitUmbruechen a break of any kind
+        /// is read as '\n' and a tab as '\t'; inner paragraphs and table rows are separated by '\n',
+        /// cells by '|'. Without it all of these are left out and the texts run together.
+        /// </summary>
+        public static string[] Absaetze(IEnumerable<OpenXmlElement> elements, bool mitUmbruechen = false)
+        {
+            return Lesen(elements, e => TextVon(e, mitUmbruechen));
         }
 
         /// <summary>
         /// The document's paragraphs, and a table as its rows with the cells joined by '|'.
-        /// </summary>
-        public static string[][] Docx(IEnumerable<OpenXmlElement> elements)
-        {
-            return Lesen(elements, e => e is Table ? e.Elements<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToArray() : new[] { e.InnerText });
+        /// With mitUmbruechen the text of a paragraph or cell is read as Absaetze does it.
+        /// </summary>
+        public static string[][] Docx(IEnumerable<OpenXmlElement> elements, bool mitUmbruechen = false)
+        {
+            return Lesen(elements, e => e is Table
+                ? e.Elements<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => TextVon(c, mitUmbruechen)))).ToArray()
+                : new[] { TextVon(e, mitUmbruechen) });
         }
 
         private static T[] Lesen<T>(IEnumerable<OpenXmlElement> elements, Func<OpenXmlElement, T> text)
@@ -135,6 +158,51 @@
         }
 
         /// <summary>
+        /// The text of an element. InnerText only strings the text nodes together; with
+        /// mitUmbruechen what separates them in the document is read as well.
+        /// </summary>
+        private static string TextVon(OpenXmlElement element, bool mitUmbruechen)
+        {
+            if (!mitUmbruechen)
+                return element.InnerText;
+            var text = new StringBuilder();
+            TextAnfuegen(text, element);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the element and everything below it in the document's order. A block that
+        /// follows another one is separated from it, so an empty paragraph remains as an empty line.
+        /// </summary>
+        private static void TextAnfuegen(StringBuilder text, OpenXmlElement element)
+        {
+            text.Append(Zeichen(element));
+            foreach (var child in element.Elements())
+            {
+                if (IstBlock(child) && child.ElementsBefore().Any(IstBlock))
+                    text.Append(child is TableCell ? '|' : '\n');
+                TextAnfuegen(text, child);
+            }
+        }
+
+        /// <summary>
+        /// What the element itself, without its children, adds to the text.
+        /// </summary>
+        private static string Zeichen(OpenXmlElement element)
+        {
+            if (element is Break || element is CarriageReturn)
+                return "\n";
+            if (element is TabChar)
+                return "\t";
+            return element.HasChildren ? "" : element.InnerText;
+        }
+
+        private static bool IstBlock(OpenXmlElement element)
+        {
+            return element is Paragraph || element is Table || element is TableRow || element is TableCell;
+        }
+
+        /// <summary>
         /// Stands in for an interface of the Shell's services: each call is answered by the given
         /// function from the member's name and arguments.
         /// </summary>
